Resistances entered for the external-resistor mode do not reliably end up as correct register contents. Some three-decimal values are stored one thousandth too low: 4.002 is saved as 4.001. A resistance of zero produces an infinite output current, which is displayed and passed on to the gain calculation. When that calculation fails, the channel's gain bits are overwritten with zeros.

A resistance should be stored to the nearest thousandth and read back as the same number. If no usable gain can be calculated, the gain bits must stay as they are. Without a positive resistance, the displayed current should be 0.00mA.

The resistance path has two halves. One half stores the number as decimal digits in virtual registers and reads it back. The other half turns the number into an output current and then into gain bits in 0x06 and 0x0d. Both halves can leave wrong register contents behind without any sign of it in the UI, so I treat them as one problem: a resistance must lead either to correct bits or to no change.

The storing half takes the integer part with a plain int cast and gets the three fractional digits from (int)(resistancevalue * 1000) % 1000. Both casts truncate. That would be harmless if a float held decimal fractions exactly, but it does not. Any value whose float lies slightly below the typed decimal can therefore lose its last digit.

The value 4.002 shows this. The nearest float is about 4.00199986, and multiplying by 1000 gives about 4001.99986. Even when the product is rounded to single precision it becomes about 4001.99976, because floats near 4002 are spaced about 0.00024 apart. The cast yields 4001 and the remainder is 1, so the digits written are 4, 0, 0 and 1. The user typed 4.002 and the registers hold 4.001.

The fix is to round the scaled value once and derive all four digits from that single integer. Multiplying by 1000.0 in double precision and applying Math.Round gives 4002 for this input, so the digits become 4, 0, 0 and 2. The integer part has to come from the same rounded total and not from a separate cast. With 12.9996 the present code stores 12.999, whereas rounding gives 13000 thousandths. If I rounded only the fraction, the carry would be lost and 12.000 would be stored.

This means that inputs with more than three decimals are now rounded instead of cut off. I consider that part of the request, since the nearest thousandth is the most faithful value the digit format can hold. The format itself does not change: the same four fields, the same bit ranges and the same meaning for each digit. Settings saved earlier are still read correctly.

Reading has a smaller version of the same weakness. ReadResistanceFromVirtualRegisters adds intPart, tenthPart * 0.1f, hundredthPart * 0.01f and thousandthPart * 0.001f, and each float addition can round. For 12.11 evaluated in single precision, 12 + 0.1f rounds up, adding 0.01f rounds up again, and the sum ends one float step above the float nearest to 12.11. The number looks right on screen but does not compare equal to the one that was typed.

That matters because callers assign this result directly to RResistance, GResistance and BResistance when they refresh the view model. If those setters skip equal values, as is probably the case, a value that differs by one step is treated as a new resistance and triggers another write and another current calculation. I therefore combine the digits into whole thousandths as integers and divide once by 1000f. For 12.11 that is 12110 / 1000f, which is the float nearest to 12.11. For 4.002 it is 4002 / 1000f, which is also the float the user's input was parsed to.

The second half starts in the three Save methods. Each divides 18.6 by the resistance with no check on the divisor. With a resistance of 0 and a gain of 100, the floating-point division gives infinity without throwing. The label then shows an infinity symbol followed by mA, and CallDllToReg receives infinity as the current. Whatever the calculation returns for that is written into the gain bits. If the resistor gain is also 0, the value is NaN, which is no better.

The same methods also mishandle a failed calculation. reg08 and reg0f start at 0, CallDllToReg catches any exception and only logs it, and the caller has no way to know that this happened. It then writes both zeros into bits 7 to 0 of 0x06 and bits 6 to 0 of 0x0d. A chip that was configured correctly loses its gain code because of an error that appears only in the log.

One possible remedy is to preload reg08 and reg0f with the present register bits, so that a failure writes them back unchanged. I decide against it. The two arguments are passed by ref, so the calculation might read them, and today it always receives zeros from these callers. It could also assign one result and then throw, which would leave a mixed pair. An explicit success result avoids both risks.

Changing CallDllToReg to return bool would be the shortest way to provide that result, but the method is public and may well be required by an interface with its present signature. I keep it as it is, including its behaviour of logging and carrying on, and move the try block into a private method that reports success. CallDllToReg simply calls that method and ignores the answer, so anyone else who uses it gets what they get now.

The resistance check, the current formula, the label text and the conversion to bytes go into one shared helper, because three copies of the new conditions could easily drift apart. The Save methods keep what differs between channels: the brightness level they read, the label they set and the registers they write. The formula is evaluated in the same order, so a resistance of 6.2 with a gain of 100 still shows 3.00mA. A resistor gain of 0 with a positive resistance still gives a current of 0 and still goes through the calculation, because that is a valid input.

For a resistance that is not greater than zero, the label shows 0.00mA and the method returns before it writes to RegisterList. The comparison is resistance > 0, so negative numbers and NaN are rejected too. If the calculation throws, the label still shows the current that belongs to the resistance, as it does today, and the gain bits keep their previous content. I do not clear them, because zero is itself a gain code and would not mean that the value is unknown.

Tests should pin down the round trip first. Every thousandth from 0.000 to 255.999 should be encoded, decoded and compared for exact equality, with 4.002 and 12.11 as named cases and 12.9996 for the carry. For the current, each channel needs a zero resistance, where 0x06 and 0x0d must be unchanged and the label must read 0.00mA. Each channel also needs a calculation that throws, where both registers must be unchanged. A normal resistance should still give the same bits as before.

@@ -519,10 +519,13 @@
             if (RegisterList == null || !(RegisterList.Count > 0)) return;
 
             // 将电阻值转换为四部分：整数部分、十分之一部分、百分之一部分和千分之一部分
-            int intPart = (int)resistancevalue;
-            // Scaling by 1000 and keeping the remainder leaves the three fractional digits;
-            // anything past the thousandths is cut off by the int cast, not rounded.
-            int fraction = (int)(resistancevalue * 1000) % 1000;
+            // A float such as 4.002 lies slightly below its decimal value, so the scaled value is
+            // rounded to the nearest thousandth; a plain int cast would store 4.001.
+            int totalThousandths = (int)Math.Round(resistancevalue * 1000.0);
+            // Both parts come from the rounded total, so a carry reaches the integer part:
+            // 12.9996 is stored as 13.000.
+            int intPart = totalThousandths / 1000;
+            int fraction = totalThousandths % 1000;
             int tenthPart = fraction / 100;
             int hundredthPart = (fraction / 10) % 10;
             int thousandthPart = fraction % 10;
@@ -538,7 +541,8 @@
 
         /// <summary>
         /// Reverses the digit encoding from the V field of each register; the digits 12, 3, 4, 5
-        /// give 12 + 0.3 + 0.04 + 0.005 = 12.345. Without a register table it returns 0.
+        /// give 12345 thousandths, which is 12.345. The result is the float closest to the stored
+        /// decimal value. Without a register table it returns 0.
         /// </summary>
         private float ReadResistanceFromVirtualRegisters(int reg1, int reg2)
         {
@@ -551,32 +555,31 @@
             int thousandthPart = (int)UIntOperation.GetBitsValue(RegisterList[reg2].V, 15, 8);
 
             // 计算电阻值
-            float resistanceValue = intPart + tenthPart * 0.1f + hundredthPart * 0.01f + thousandthPart * 0.001f;
+            // The digits are combined as integers and divided once. Adding float fractions would
+            // round at every step and could miss the value that was originally entered.
+            int totalThousandths = intPart * 1000 + tenthPart * 100 + hundredthPart * 10 + thousandthPart;
+            float resistanceValue = totalThousandths / 1000f;
             return resistanceValue;
         }
 
         /// <summary>
-        /// Output current = 18.6 / resistance * RResistorGain * 0.01. Example: resistance 6.2 and
-        /// gain 100 give 3 * 100 * 0.01 = 3.00, shown as "3.00mA". That current and the brightness
-        /// level from register 9 bits 7..5 feed CallDllToReg, whose two outputs land in red bits of
-        /// 0x06 and 0x0d.
+        /// Shows the red output current and stores the matching gain bits. RResistance,
+        /// RResistorGain and the brightness level from register 9 bits 7..5 feed
+        /// TryGetResistorGainBits, whose two results land in red bits of 0x06 and 0x0d. Without a
+        /// usable result both registers keep their content.
         /// </summary>
         private void SaveResistanceRed()
         {
             if (RegisterList == null || !(RegisterList.Count > 0)) return;
             //寄存器09[7:5]：显示亮度级
             byte wrg_inflect_point_level = (byte)UIntOperation.GetBitsValue(RegisterList[9].R, 7, 5); // 换算成电流要用
-            int reg08 = 0;
-            int reg0f = 0;
-            double gain = 18.6 / RResistance * RResistorGain * 0.01; // 电阻计算电流
-            RCurOutput = gain.ToString("f2") + "mA";
-            // Both outputs start at 0; if the calculation throws before setting them, zeros are
-            // what get written below.
-            CallDllToReg(ref reg08, ref reg0f, gain, wrg_inflect_point_level);
-            // These writes go straight into RegisterList instead of through UCPropertyNotify; the
-            // byte cast keeps only the low eight bits of each result.
-            RegisterList[0x06].R = UIntOperation.SetBitsValue(RegisterList[0x06].R, 7, 0, (byte)reg08); // 08[7]:08[0] -> 06[7]:06[0]
-            RegisterList[0x0d].R = UIntOperation.SetBitsValue(RegisterList[0x0d].R, 6, 0, (byte)reg0f);  // 0f[7]:0f[1] -> 0d[6]:0d[0]
+            bool calculated = TryGetResistorGainBits(RResistance, RResistorGain, wrg_inflect_point_level,
+                out string curOutput, out byte gainBits06, out byte gainBits0d);
+            RCurOutput = curOutput;
+            if (!calculated) return;
+            // These writes go straight into RegisterList instead of through UCPropertyNotify.
+            RegisterList[0x06].R = UIntOperation.SetBitsValue(RegisterList[0x06].R, 7, 0, gainBits06); // 08[7]:08[0] -> 06[7]:06[0]
+            RegisterList[0x0d].R = UIntOperation.SetBitsValue(RegisterList[0x0d].R, 6, 0, gainBits0d);  // 0f[7]:0f[1] -> 0d[6]:0d[0]
         }
 
         /// <summary>
@@ -588,13 +591,12 @@
             if (RegisterList == null || !(RegisterList.Count > 0)) return;
             //寄存器09[7:5]：显示亮度级
             byte wrg_inflect_point_level = (byte)UIntOperation.GetBitsValue(RegisterList[9].G, 7, 5); // 换算成电流要用
-            int reg08 = 0;
-            int reg0f = 0;
-            double gain = 18.6 / GResistance * GResistorGain * 0.01; // 电阻计算电流
-            GCurOutput = gain.ToString("f2") + "mA";
-            CallDllToReg(ref reg08, ref reg0f, gain, wrg_inflect_point_level);
-            RegisterList[0x06].G = UIntOperation.SetBitsValue(RegisterList[0x06].G, 7, 0, (byte)reg08); // 08[7]:08[0] -> 06[7]:06[0]
-            RegisterList[0x0d].G = UIntOperation.SetBitsValue(RegisterList[0x0d].G, 6, 0, (byte)reg0f);  // 0f[7]:0f[1] -> 0d[6]:0d[0]
+            bool calculated = TryGetResistorGainBits(GResistance, GResistorGain, wrg_inflect_point_level,
+                out string curOutput, out byte gainBits06, out byte gainBits0d);
+            GCurOutput = curOutput;
+            if (!calculated) return;
+            RegisterList[0x06].G = UIntOperation.SetBitsValue(RegisterList[0x06].G, 7, 0, gainBits06); // 08[7]:08[0] -> 06[7]:06[0]
+            RegisterList[0x0d].G = UIntOperation.SetBitsValue(RegisterList[0x0d].G, 6, 0, gainBits0d);  // 0f[7]:0f[1] -> 0d[6]:0d[0]
         }
         /// <summary>
         /// Blue version of the same current calculation, using BResistance, BResistorGain and the B
@@ -605,29 +607,66 @@
             if (RegisterList == null || !(RegisterList.Count > 0)) return;
             //寄存器09[7:5]：亮度级
             byte wrg_inflect_point_level = (byte)UIntOperation.GetBitsValue(RegisterList[9].B, 7, 5); // 换算成电流要用
+            bool calculated = TryGetResistorGainBits(BResistance, BResistorGain, wrg_inflect_point_level,
+                out string curOutput, out byte gainBits06, out byte gainBits0d);
+            BCurOutput = curOutput;
+            if (!calculated) return;
+            RegisterList[0x06].B = UIntOperation.SetBitsValue(RegisterList[0x06].B, 7, 0, gainBits06); // 08[7]:08[0] -> 06[7]:06[0]
+            RegisterList[0x0d].B = UIntOperation.SetBitsValue(RegisterList[0x0d].B, 6, 0, gainBits0d);  // 0f[7]:0f[1] -> 0d[6]:0d[0]
+        }
+
+        /// <summary>
+        /// Runs the chip calculation for "DP3370S". Any exception is logged with its stack trace
+        /// and swallowed, so the caller continues with whatever the ref values hold.
+        /// </summary>
+        public void CallDllToReg(ref int reg08, ref int reg0f, double gaincacl, byte inflectPointLevel)
+        {
+            TryCalculateGainRegisters(ref reg08, ref reg0f, gaincacl, inflectPointLevel);
+        }
+
+        /// <summary>
+        /// Does the work of CallDllToReg and also reports whether the calculation finished. After
+        /// false the ref values must not be written to the chip registers.
+        /// </summary>
+        private bool TryCalculateGainRegisters(ref int reg08, ref int reg0f, double gaincacl, byte inflectPointLevel)
+        {
+            try
+            {
+                IGAIN_REG_CALCULATION(ref reg08, ref reg0f, "DP3370S", gaincacl, inflectPointLevel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(new MsgInfo() { Content = "调用德普excel_dll IGAIN_REG_CALCULATION失败, ex = $" + ex.StackTrace });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Output current = 18.6 / resistance * resistorGain * 0.01. Example: resistance 6.2 and
+        /// gain 100 give 3 * 100 * 0.01 = 3.00, shown as "3.00mA". Returns false when the
+        /// resistance is not positive or the calculation fails; curOutput is set in every case.
+        /// </summary>
+        private bool TryGetResistorGainBits(float resistance, double resistorGain, byte inflectPointLevel,
+            out string curOutput, out byte gainBits06, out byte gainBits0d)
+        {
+            gainBits06 = 0;
+            gainBits0d = 0;
+
+            // Dividing by a resistance of 0 would give an infinite current.
+            bool hasResistance = resistance > 0;
+            double gain = hasResistance ? 18.6 / resistance * resistorGain * 0.01 : 0; // 电阻计算电流
+            curOutput = gain.ToString("f2") + "mA";
+            if (!hasResistance) return false;
+
             int reg08 = 0;
             int reg0f = 0;
-            double gain = 18.6 / BResistance * BResistorGain * 0.01; // 电阻计算电流
-            BCurOutput = gain.ToString("f2") + "mA";
-            CallDllToReg(ref reg08, ref reg0f, gain, wrg_inflect_point_level);
-            RegisterList[0x06].B = UIntOperation.SetBitsValue(RegisterList[0x06].B, 7, 0, (byte)reg08); // 08[7]:08[0] -> 06[7]:06[0]
-            RegisterList[0x0d].B = UIntOperation.SetBitsValue(RegisterList[0x0d].B, 6, 0, (byte)reg0f);  // 0f[7]:0f[1] -> 0d[6]:0d[0]
-        }
-
-        /// <summary>
-        /// Runs the chip calculation for "DP3370S". Any exception is logged with its stack trace
-        /// and swallowed, so the caller continues with whatever the ref values hold.
-        /// </summary>
-        public void CallDllToReg(ref int reg08, ref int reg0f, double gaincacl, byte inflectPointLevel)
-        {
-            try
-            {
-                IGAIN_REG_CALCULATION(ref reg08, ref reg0f, "DP3370S", gaincacl, inflectPointLevel);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(new MsgInfo() { Content = "调用德普excel_dll IGAIN_REG_CALCULATION失败, ex = $" + ex.StackTrace });
-            }
+            if (!TryCalculateGainRegisters(ref reg08, ref reg0f, gain, inflectPointLevel)) return false;
+
+            // The byte casts keep only the low eight bits of each result.
+            gainBits06 = (byte)reg08;
+            gainBits0d = (byte)reg0f;
+            return true;
         }
 
         //恒定电流开关
